The review dialog is the last chance to check a migration, yet its summary cannot be taken anywhere easily. Ctrl+C only copies a selection, and only while the text box has focus. Anyone who wants to paste the whole summary into a note or an email has to click into the box and select everything first. Saving the settings is also mouse-only, although F1 and Escape already have keys. Ctrl+C should copy the entire summary with normal Windows line breaks when there is no selection to copy. Ctrl+S should do what the Save As button does.

Today the dialog fills a read-only RichTextBox while it walks the settings. It writes a bold item title, then three lines per process for mode, source and destination, and sometimes a bold warning. The user can read the summary, save the settings with the Save As button, press OK or cancel. ProcessCmdKey already catches F1 and Escape on key-down and sends them to the help and cancel handlers, so the form already has a place for its own keyboard commands. Nothing else is bound there.

Copying the summary is where the dialog falls short. The read-only box copies a selection with Ctrl+C on its own. With nothing selected, or with focus on one of the buttons (OK is the accept button), Ctrl+C does nothing. That is the usual state after the dialog opens, so the user has to click into the box, select all and then copy. Saving the settings also needs the mouse, even though its handler, saveAsButton_Click, takes no input of its own and could run from a key just as F1 runs helpButton_Click.

I add both keys to ProcessCmdKey, inside the same key-down check. Ctrl+S compares k against Keys.Control | Keys.S exactly and calls saveAsButton_Click with EventArgs.Empty, as F1 calls the help handler. That keeps the AutoCAD save dialog, the migr default extension and the TaskDlg error path in one place. Because the comparison is exact, Ctrl+Shift+S and plain S are left alone, in the same way that the F1 check already ignores Shift+F1.

Ctrl+C takes more care, because the box's own copy is worth keeping. If the review box has focus and a selection longer than zero, the form returns to the base handler and the native control copies that selection as it does now. In every other case the form copies the whole summary and returns true. That covers an empty selection, focus on a button, and a selection left in the box after focus moved away. I chose the focus test because HideSelection hides a selection in an unfocused box, so the user does not see it. Copying a hidden part would surprise them more than copying everything. A button never had a copy action, so nothing is lost by claiming Ctrl+C there.

The copy itself goes into a small private method. It returns at once when TextLength is zero. Otherwise it joins reviewTextBox.Lines with Environment.NewLine and puts the result on the clipboard as Unicode text. I use Lines and not Text because the rich edit control keeps bare line feeds, even though the summary was appended with "\r\n". Plain editors that paste line feeds alone may run the lines together. Clipboard.SetText can throw when another process holds the clipboard. I catch that the way saveAsButton_Click catches its failures and show the message through TaskDlg, so there is no new kind of error reporting.

Take an item with one copy process as an example. Today, with focus on OK, Ctrl+C leaves the clipboard as it was. With the new code, the clipboard holds the title line, an empty line, then the status, source and destination lines, and then an empty line. The box shows these same lines; only the line breaks become Windows breaks. Now take a user who dragged over the source path while the box had focus. Today Ctrl+C copies that path, and with the new code it still copies only that path, through the base handler.

An empty summary can happen when nothing selected has a valid, visible process. In that case Ctrl+C does nothing and still returns true, so no handler further down sees the key. Ctrl+S on an empty summary still saves the settings, just as the button does. The save dialog is modal, so a second Ctrl+S cannot start while the first is open. I keep the key-down guard for both new keys. Ctrl combinations arrive as WM_KEYDOWN, so the existing check already lets them through, and key-up messages never trigger a save or copy.

I considered other designs. A visible Copy button or a context menu would need new captions and layout entries in the designer resources. Those are localized, and I do not want to add untranslated text. A save-summary-to-file option has the same problem with its dialog title. Keys need no captions, which makes them the cheapest way to fill the gap. They also fit the pattern the dialog already follows.

Besides the code, comments have to follow. The file header says only F1 and Escape are caught, and the ProcessCmdKey summary and its inner comment name the same two keys. Both would become false, so I extend them to cover Ctrl+S and the conditional Ctrl+C. The Save As summary gains a note that Ctrl+S runs the same steps. Commands.cs creates the dialog in a using block and reads its result; the constructor and DialogResult behaviour are unchanged, so the caller gets what it gets today.

A test should check that Ctrl+C with focus on OK puts the joined summary on the clipboard with carriage return and line feed pairs. It should also check that Ctrl+C with a focused selection leaves the copying to the box, and that Ctrl+C on an empty summary does not touch the clipboard. Ctrl+S should reach the same save handler as the button. Shift-modified variants should not trigger either action. A forced clipboard failure should show a TaskDlg message and not throw.

@@ -5,6 +5,8 @@
  * then each process's mode, source and destination, and a bold warning after a schematic library
  * entry set to overwrite. As it goes it also sets each listed process's Status text. OK returns
  * DialogResult.OK to the caller, and F1 and Escape are caught before the controls see them.
+ * Ctrl+S saves the settings like the Save As button, and Ctrl+C copies the whole summary as
+ * plain text unless the focused review box holds a selection, which the box copies itself.
  */
 using Autodesk.Ace.AceMigrationUtil.Properties;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -154,7 +156,8 @@
         /// <summary>
         /// Asks for a file through the AutoCAD save dialog, starting in the product's user folder
         /// with the migr extension and any extension allowed. It saves the current settings only
-        /// when the user presses OK, and errors are shown through TaskDlg.
+        /// when the user presses OK, and errors are shown through TaskDlg. Ctrl+S runs the same
+        /// steps.
         /// </summary>
         private void saveAsButton_Click(object sender, System.EventArgs e)
         {
@@ -181,6 +184,30 @@
         }
 
         /// <summary>
+        /// Puts the whole review summary on the clipboard as plain text, one summary line per
+        /// clipboard line; clipboard errors are shown through TaskDlg like the save errors.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            if (this.reviewTextBox.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The rich text box keeps bare line feeds; joining its lines gives the usual
+                // Windows line breaks for editors that paste the text.
+                string summary = string.Join(Environment.NewLine, this.reviewTextBox.Lines);
+                Clipboard.SetText(summary, TextDataFormat.UnicodeText);
+            }
+            catch (System.Exception exception)
+            {
+                TaskDlg.ShowDialog(this, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens this dialog's help topic in the help file named by Common.ACEHELPFILENAME.
         /// </summary>
         private void helpButton_Click(object sender, System.EventArgs e)
@@ -189,12 +216,14 @@
         }
 
         /// <summary>
-        /// Override the function of escape key and F1
+        /// Override the function of escape key and F1, and add Ctrl+S to save the settings and
+        /// Ctrl+C to copy the whole summary
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
-            // Only key-down messages are handled; returning true keeps F1 and Escape from the
-            // form's controls, and every other key goes to the base handler.
+            // Only key-down messages are handled; returning true keeps F1, Escape, Ctrl+S and
+            // Ctrl+C (when it copies the whole summary) from the form's controls, and every other
+            // key goes to the base handler.
             if ((m.Msg == WM_KEYDOWN) || (m.Msg == WM_SYSKEYDOWN))
             {
                 if (k == Keys.F1)
@@ -205,6 +234,18 @@
                 if (k == Keys.Escape)
                 {
                     cancelButton_Click(this, EventArgs.Empty);
+                    return true; // signal that we’ve processed this key
+                }
+                if (k == (Keys.Control | Keys.S))
+                {
+                    saveAsButton_Click(this, EventArgs.Empty);
+                    return true; // signal that we’ve processed this key
+                }
+                // A selection made in the focused review box is copied by the box itself;
+                // otherwise Ctrl+C takes the whole summary.
+                if ((k == (Keys.Control | Keys.C)) && !(this.reviewTextBox.Focused && (this.reviewTextBox.SelectionLength > 0)))
+                {
+                    CopySummaryToClipboard();
                     return true; // signal that we’ve processed this key
                 }
             }
